The batch listing adds up the claimed amounts of its transactions but never shows what each one contributes, so a total that looks wrong cannot be traced to a claim. Show the claimed amount on every row, including rows whose invoice no longer exists.

The loop over the batch's transactions already reads every claimed amount: it strips the dollar sign and the configured currency symbol from `ClaimedAmount`, parses the rest and adds it straight to `total`. The parsed figure is then gone. Both forms of the row stop at the service start date, and the last column is the date one, so someone checking a batch has to open each invoice to find the claim behind an odd total.

I keep the parsed value in a local, add it to `total` as before, and put it in a new Amount column after the date. Showing the raw `ClaimedAmount` text would be shorter, but the stripping suggests that text may come with or without a symbol, so the column could look uneven. Formatting the parsed number with `BasicUtilities.currency_symbol` gives every row the same shape and shows exactly the figure that was summed. The column is right-aligned so the amounts are easier to compare.

Rows are built in two branches, one for an invoice that is found and one marked "(Invoice No Longer Exists)". Both amounts count towards the total, so both rows need the figure. I append it once after the branches instead of extending each string array, which keeps the existing cells in their order and means neither branch can miss it. Text that is not a number still makes `decimal.Parse` throw, as it does now. A negative amount would show the minus after the symbol, which I accept.

Take a batch with claimed amounts "$12.50" and "7.25" and a currency symbol of "$". Today `total` reaches 19.75 and both rows end at their date. With the change `total` is still 19.75, and the rows end in "$12.50" and "$7.25". A test should pin down those two cells, the unchanged sum, and that a row for a missing invoice carries its amount in the same column as the others.

@@ -770,6 +770,13 @@
 			lvPreviewRemit.Columns.Add(clmLoc);
 			lvPreviewRemit.Columns.Add(clmDate);
 
+			// The amount column shows what each transaction adds to the total.
+			ColumnHeader clmAmount = new ColumnHeader();
+			clmAmount.Width = 100;
+			clmAmount.Text = "Amount";
+			clmAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			lvPreviewRemit.Columns.Add(clmAmount);
+
 			// Rows are grouped by location in ascending order, then by provider ULI in descending
 			// order.
 			List<hLinkTransaction> tlist = batch.Transactions.OrderBy(t => t.BaseSegment.Locid).ThenByDescending(t => t.BaseSegment.ProviderULI).ToList();
@@ -779,7 +786,8 @@
 				// The dollar sign and the configured currency symbol are stripped before parsing,
 				// so "$12.50" adds 12.50. Text that is still not a number makes decimal.Parse
 				// throw.
-				total += decimal.Parse(t.BaseSegment.ClaimedAmount.Replace("$", "").Replace(VelteRix.BasicUtilities.currency_symbol, ""));
+				decimal amount = decimal.Parse(t.BaseSegment.ClaimedAmount.Replace("$", "").Replace(VelteRix.BasicUtilities.currency_symbol, ""));
+				total += amount;
 				AuditLog_RecordAction.AddWrapper wrapper = null;
 				// The chart number is parsed as an invoice id. When the invoice is found, its
 				// employee fills the Provider column. Otherwise the row is marked as a missing
@@ -792,6 +800,9 @@
 				}
 				else
 					lvi = new ListViewItem(new string[] { "(Invoice No Longer Exists) " + t.PersonSegments[0].Surname, t.PersonSegments[0].FirstName, t.BaseSegment.ChartNumber, "", t.BaseSegment.Locid.ToString(), t.BaseSegment.ServiceStartDate.ToString("MM-dd-yyyy") });
+				// Both kinds of row get the amount, so the column adds up to the total even when an
+				// invoice is gone.
+				lvi.SubItems.Add(BasicUtilities.currency_symbol + amount.ToString());
 				lvi.BackColor = System.Drawing.Color.DarkGray;
 				lvPreviewRemit.Items.Add(lvi);
 
